In the DPI section, each of the five stages has separate X and Y boxes, and nothing connects them. Someone who wants the same sensitivity on both axes has to enter every value twice, and one forgotten box saves a lopsided stage. Please offer a way to keep Y equal to X across all stages. Y should then follow X and not be editable. A profile whose five stages all have matching X and Y should open this way; any other should open with separate axes. Switching it by hand should be confirmed in the status text. The saved profile format must not change.

The panel builds five rows, each with an X box and a Y box. Both boxes accept 100 to 50000 and start at 800. Nothing ties the two together: when a profile is shown, the horizontal and vertical values are written separately, and when the controls are read back each box is parsed on its own. That is right for someone who really wants different sensitivities per axis, but it makes the plain case of equal axes twice the work.

The cost is more than typing. Suppose stage 1 holds 800 and 800 and I want 1600. I type 1600 in the X box and press save. Under the present lines the read accepts both boxes, because 1600 and 800 are each in range, and it adds a stage with a horizontal value of 1600 and a vertical value of 800. No error message appears, since nothing is invalid. Once the profile is applied, the pointer moves at different speeds on the two axes, and the only clue is one box in a grid of ten.

So I want a single check box above the rows that links the axes. While it is checked, a change to an X box is copied into the Y box beside it, and the Y boxes are disabled so nobody types into a field that is about to be overwritten. In the example above, Y turns to 1600 as soon as X does, and the stage is read back as 1600 and 1600.

I prefer one option for the whole table to one per row. Equal axes are a preference about how the pointer feels, not about a particular stage, and five extra check boxes would bring back the clutter I am trying to remove. Someone who needs a single uneven stage clears the box and has exactly the ten independent fields that exist today.

The next question is where the state of the option lives. Storing it in the profile would need a new field in saved data, which the task rules out, and it would also allow a contradiction: a profile marked as linked whose values differ. The stages already hold the answer. When a profile is shown, I compare the two values of every stage and check the box only if all five pairs match. If even one differs, the box stays clear and every stored value appears as it is.

This does change what people first see. A profile with equal values everywhere now opens with its Y boxes greyed out, and setting a separate Y takes one more click. I think that is the right default, because such a profile gives no sign that the axes are meant to differ, and the option sits directly above the fields it disables. A tooltip explains what it does.

Showing a profile needs some care. Writing the X values programmatically raises the same change event as typing. If the previous profile was linked, those writes would be mirrored into Y halfway through, and setting the check box would run its handler too and put a message in the status line that nobody asked for. The order of the writes could hide most of this, but correctness would then hang on event timing. A small flag that is true while the stages are being shown makes both handlers stand aside, and it states the intent more plainly.

The flag is reset in a finally block. The loop indexes five stages, and the method already documents that a shorter list throws. If that happened with the flag still set, the link would quietly stop working until a profile was next shown in full. The exception still travels to the caller as it does today; only the flag is cleaned up on the way. Enabling or disabling the Y boxes comes after that block, so it always reflects the state just chosen.

Checking the box by hand can overwrite real values, so it should not be silent. Take a profile whose third stage is 1600 by 1200 while the other four have equal axes. Today it opens with those numbers and stays that way. With the new lines it opens with the box clear and the same numbers. When the user checks the box, the third Y becomes 1600 and the status line says that one stage had its Y value replaced. The new value sits only in the box at that point, because the handler touches controls and status text and nothing else.

I considered remembering the old Y values and putting them back when the box is cleared. That helps after a stray click, but it hurts a likelier sequence: link to level everything, then unlink to fine-tune one axis. Restoring would undo the levelling the user just asked for. Clearing the box therefore leaves the numbers alone and only makes the Y boxes editable again.

An emptied X box needs a thought, since a NumberBox reports NaN when it has no number. Mirroring copies that NaN, so Y goes blank alongside X, which is honest. When counting replaced stages I compare with Equals rather than the inequality operator, because NaN never equals itself under the operator and a pair of blank boxes would be counted as a replacement. Reading still stops at the X box first, and TryReadWholeNumber probably rejects a blank there, as it must already do today.

For reading back, the mirrored Y box would normally hold the right number, but I would rather not let the saved result depend on an event having run. While the axes are linked, the vertical value is simply the horizontal one that has just passed validation, and the Y box is not consulted. A disabled field can then never be the one named in an error. With the axes separate, Y is validated exactly as before, with the same label and the same limits, and only after X has passed.

The row handlers are lambdas, and a for loop shares its counter across iterations, so each one has to capture its own copy of the index. Without that, every handler would see 5 once the loop had finished and would index past the end of the array. The new texts go through L like the neighbouring ones; if that helper relies on a translation table, entries for them probably still have to be added there, and that is worth checking.

A test should pin down the opening state first: five equal pairs give a checked box and disabled Y fields, while one unequal pair gives a clear box with all ten values intact. It should then show that typing 1600 in a linked X box yields 1600 for both axes when read, that the same action with the box clear leaves Y at 800, and that moving from a linked profile to an uneven one shows the second profile's own Y values and writes no link message to the status line.

@@ -25,6 +25,13 @@
 
 public sealed partial class DeviceControlWindow
 {
+    // While checked, every Y DPI box follows the X box of its stage. The state is not stored; it is
+    // derived from the stages each time a profile is shown.
+    private CheckBox _dpiAxisLinkCheckBox = null!;
+
+    // True while ApplyViperProfileToUi fills the DPI boxes, so the link handlers ignore its writes.
+    private bool _isShowingDpiStages;
+
     /// <summary>
     /// Creates every Viper control in code, stores the ones read later in the _viper* fields, and
     /// hosts the tree in ViperV4ProControlPanel; it loads no values, leaving that to
@@ -64,6 +71,11 @@
 
         var dpiPanel = new StackPanel { Spacing = 6 };
         dpiPanel.Children.Add(new TextBlock { Text = L("DPI（100–50000）"), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+        _dpiAxisLinkCheckBox = new CheckBox { Content = L("X/Y DPI 同步") };
+        ToolTipService.SetToolTip(_dpiAxisLinkCheckBox, L("勾选后，各档位的 Y DPI 跟随 X DPI。"));
+        _dpiAxisLinkCheckBox.Checked += DpiAxisLinkCheckBox_Changed;
+        _dpiAxisLinkCheckBox.Unchecked += DpiAxisLinkCheckBox_Changed;
+        dpiPanel.Children.Add(_dpiAxisLinkCheckBox);
         _viperDpiXBoxes = new NumberBox[5];
         _viperDpiYBoxes = new NumberBox[5];
         // Exactly five rows are built, and ApplyViperProfileToUi and TryReadViperProfileFromUi
@@ -78,6 +90,9 @@
             _viperDpiXBoxes[i].Width = 130;
             _viperDpiYBoxes[i] = CreateNumberBox("Y DPI", 100, 50000, 1, 800);
             _viperDpiYBoxes[i].Width = 130;
+            // The for loop shares i between iterations, so each handler captures its own copy.
+            var stageIndex = i;
+            _viperDpiXBoxes[i].ValueChanged += (_, _) => MirrorLinkedDpi(stageIndex);
             row.Children.Add(_viperDpiXBoxes[i]);
             row.Children.Add(_viperDpiYBoxes[i]);
             dpiPanel.Children.Add(row);
@@ -184,15 +199,85 @@
     private void ApplyViperProfileToUi(DeviceProfile2 profile)
     {
         SelectOptionByValue(_viperCurrentStageComboBox, profile.DpiConfig.CurrentStage);
-        for (var i = 0; i < 5; i++)
-        {
-            _viperDpiXBoxes[i].Value = profile.DpiConfig.Stages[i].HorizontalDpi;
-            _viperDpiYBoxes[i].Value = profile.DpiConfig.Stages[i].VerticalDpi;
-        }
+        _isShowingDpiStages = true;
+        try
+        {
+            // The axes open linked only when every stage has equal X and Y values.
+            var linked = true;
+            for (var i = 0; i < 5; i++)
+            {
+                var stage = profile.DpiConfig.Stages[i];
+                _viperDpiXBoxes[i].Value = stage.HorizontalDpi;
+                _viperDpiYBoxes[i].Value = stage.VerticalDpi;
+                linked &= stage.HorizontalDpi == stage.VerticalDpi;
+            }
+
+            _dpiAxisLinkCheckBox.IsChecked = linked;
+        }
+        finally
+        {
+            _isShowingDpiStages = false;
+        }
+
+        UpdateDpiYBoxesEnabled();
 
         SelectOptionByValue(_viperPollingComboBox, profile.PollingRate);
         _viperSleepMinutesBox.Value = profile.SleepMinutes;
         _viperLowPowerBox.Value = profile.LowPowerThresholdPercent;
+    }
+
+    private bool IsDpiAxisLinked => _dpiAxisLinkCheckBox.IsChecked == true;
+
+    /// <summary>
+    /// Linking copies every X value to Y and reports how many stages changed; unlinking keeps the
+    /// values and only makes the Y boxes editable again. Nothing is saved here.
+    /// </summary>
+    private void DpiAxisLinkCheckBox_Changed(object sender, RoutedEventArgs e)
+    {
+        if (_isShowingDpiStages)
+        {
+            return;
+        }
+
+        UpdateDpiYBoxesEnabled();
+        if (!IsDpiAxisLinked)
+        {
+            SetViperStatus(L("已取消 X/Y DPI 同步，可分别设置。"));
+            return;
+        }
+
+        var replaced = 0;
+        for (var i = 0; i < 5; i++)
+        {
+            // Equals, unlike !=, treats two empty boxes (NaN) as the same value.
+            if (!_viperDpiYBoxes[i].Value.Equals(_viperDpiXBoxes[i].Value))
+            {
+                _viperDpiYBoxes[i].Value = _viperDpiXBoxes[i].Value;
+                replaced++;
+            }
+        }
+
+        SetViperStatus(replaced == 0
+            ? L("已开启 X/Y DPI 同步。")
+            : L("已开启 X/Y DPI 同步，Y DPI 被替换的档位数：") + replaced);
+    }
+
+    private void MirrorLinkedDpi(int stageIndex)
+    {
+        if (_isShowingDpiStages || !IsDpiAxisLinked)
+        {
+            return;
+        }
+
+        _viperDpiYBoxes[stageIndex].Value = _viperDpiXBoxes[stageIndex].Value;
+    }
+
+    private void UpdateDpiYBoxesEnabled()
+    {
+        foreach (var box in _viperDpiYBoxes)
+        {
+            box.IsEnabled = !IsDpiAxisLinked;
+        }
     }
 
     /// <summary>
@@ -208,10 +293,17 @@
         var stages = new List<DpiStage2>();
         for (var i = 0; i < 5; i++)
         {
-            // Short-circuits: the Y box is read only if X passed, and the loop stops at the first
-            // invalid field, so error names a single field.
-            if (!TryReadWholeNumber(_viperDpiXBoxes[i], $"DPI {i + 1} X", 100, 50000, out var x, out error)
-                || !TryReadWholeNumber(_viperDpiYBoxes[i], $"DPI {i + 1} Y", 100, 50000, out var y, out error))
+            // The Y box is read only if X passed, and the loop stops at the first invalid field, so
+            // error names a single field.
+            if (!TryReadWholeNumber(_viperDpiXBoxes[i], $"DPI {i + 1} X", 100, 50000, out var x, out error))
+            {
+                return false;
+            }
+
+            // Linked axes take Y from the validated X value, so the disabled Y box is not read.
+            var y = x;
+            if (!IsDpiAxisLinked
+                && !TryReadWholeNumber(_viperDpiYBoxes[i], $"DPI {i + 1} Y", 100, 50000, out y, out error))
             {
                 return false;
             }
